The rich-text editor interface works around name clashes in ways that make it noisier than it needs to be. It repeats the `ExecuteCommand` declaration it already inherits, hides an inherited `SelectAll` without saying that this is deliberate, and spells out full namespaces for `Renderer` and `SetAlignment`, with comments to excuse them. Please tidy this so each member is declared once, intentional hiding is explicit, and the text rendering types can go by their short names. Code that calls the editor through this interface must keep compiling and behave as it does today.

The interface has three workarounds for names that collide, and each costs the reader something. `ExecuteCommand(Command command)` is declared again although its own comment says it has the same signature as the one in `ILocalContextEditor`. `SelectAll` returns void while the one inherited from `IClipboardEditor` returns bool, and only a comment acknowledges this. `Renderer` and `SetAlignment` carry full namespace names because `System.Windows.Forms` also has a `TextRenderer` and a `HorizontalAlignment`.

The first two are more than a matter of taste. In C#, an interface member that matches an inherited one by name and parameters hides it, and without the `new` modifier the compiler raises warning CS0108. Both declarations are in that position today. The two cases deserve different answers, though, because one hides something different and the other hides an exact copy of itself.

For `ExecuteCommand`, the redeclaration adds nothing to the contract, so I let the inherited member stand alone. Take a variable typed as `IFormattedTextEditor` and a call `editor.ExecuteCommand(command)`. Under the present lines it binds to the slot declared here; under the new ones lookup continues into the parents and binds to `ILocalContextEditor.ExecuteCommand`. For a class with one public `ExecuteCommand` method, which the present comment describes as satisfying both declarations, the same body runs with the same argument. Marking the duplicate `new` would silence the warning too, but it would keep two slots for one operation and leave room for them to diverge.

For `SelectAll` I keep the declaration and mark it `new`. It cannot simply go, because callers through this interface get a void method, and falling back to the bool one would change the member they bind to. With `new`, `editor.SelectAll()` still resolves to the void version exactly as before, and the modifier states in code what was only implied. The implementer's obligation does not change either: two methods differing only in return type cannot both be ordinary public members, so at least one still needs an explicit implementation. I keep that note and add how a caller reaches the bool version, which is by going through `IClipboardEditor`.

The qualified names have a single cause, the blanket import of `System.Windows.Forms`. The interface only needs `IWin32Window` from it, so I replace the import with an alias for that one type. The clash then disappears at its source, and `TextRenderer` and `HorizontalAlignment` resolve through the text rendering import. An alternative is to alias those two types instead and keep the broad import, but that takes two aliases to fight an ambiguity that one alias avoids, and any further overlap between the namespaces would bring the problem back. The types of `Renderer` and of the `alignment` parameter are the same as now, so callers and implementers see identical signatures.

The case to watch is an implementer that writes `void IFormattedTextEditor.ExecuteCommand(Command command)` explicitly. That would stop compiling, since the member no longer belongs to this interface, and it would need to name `ILocalContextEditor` or become a public method. I expect implementers to use the single public method, but this still has to be checked. Reflection that asks this interface type directly for `ExecuteCommand` would also miss it, which seems unlikely to matter. I also rely on `IClipboardEditor` not declaring a competing `ExecuteCommand`; a conflict there would show up as an ambiguous call at build time rather than as a silent change.

Most of the verification is a clean build of the whole solution, because every effect here is on name binding. If either short name were also supplied by another import, the compiler would reject it immediately. The build should also stop reporting CS0108 for these two members.

A small test could pin the binding with a stub editor that has one public `ExecuteCommand` and separate `SelectAll` implementations. Calling `ExecuteCommand` through both `IFormattedTextEditor` and `ILocalContextEditor` should reach the same method with the same command. Calling `SelectAll` through `IFormattedTextEditor` should reach the void implementation, and through `IClipboardEditor` the bool one.

@@ -12,7 +12,10 @@
 using GarreTix.Common.TextRendering.Objects;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Windows.Forms;
+
+// Only IWin32Window is needed from System.Windows.Forms. Importing the whole namespace would make
+// the short names TextRenderer and HorizontalAlignment ambiguous with the text rendering types.
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace ElleRen.Core.CommandProcessing
 {
@@ -23,11 +26,12 @@
         void ClickAt(Point location);
         
         /// <summary>
-        /// This clashes with the bool SelectAll inherited from IClipboardEditor, because the two
-        /// differ only in return type. An implementer therefore has to implement at least one of
-        /// them explicitly.
-        /// </summary>
-        void SelectAll();
+        /// This deliberately hides the bool SelectAll inherited from IClipboardEditor. A call
+        /// through this interface reaches the void version, and the bool version is reached
+        /// through IClipboardEditor. The two differ only in return type, so an implementer has to
+        /// implement at least one of them explicitly.
+        /// </summary>
+        new void SelectAll();
         
         RectangleF AdjustSizeForInlineObject(RectangleF bounds);
 
@@ -37,12 +41,6 @@
 
         int GetLineCount();
 
-        /// <summary>
-        /// This has the same signature as ILocalContextEditor.ExecuteCommand, so one public method
-        /// satisfies both declarations.
-        /// </summary>
-        void ExecuteCommand(Command command);
-
         FormattedText Content { get; set; }
 
         void ResetContent();
@@ -137,17 +135,9 @@
 
         void SetTextStyle(TextStyle textStyle);
 
-        /// <summary>
-        /// The name is fully qualified because System.Windows.Forms, imported above, also has a
-        /// TextRenderer, so the short name would be ambiguous with the GarreTix namespace.
-        /// </summary>
-        GarreTix.Common.TextRendering.TextRenderer Renderer { get; set; }
-
-        /// <summary>
-        /// The enum is qualified for the same reason, since System.Windows.Forms also defines a
-        /// HorizontalAlignment.
-        /// </summary>
-        void SetAlignment(GarreTix.Common.TextRendering.HorizontalAlignment alignment);
+        TextRenderer Renderer { get; set; }
+
+        void SetAlignment(HorizontalAlignment alignment);
 
         Selection Selection { get; }
 
